When a control is renamed or moved to another screen, the project has no single way to carry its macro usage records along. The old name or screen number stays recorded until callers piece the update together themselves. Let a control's records follow it to its new name and screen in one step, for every macro it uses, leaving no stale entry or empty screen behind.

The header comment sums up the present state: AddUsedCtrls, RemoveUsedCtrls and CopyUsedCtrls edit a macro's UsedCtrls map, which goes from screen number to control names. A control is identified there only by its name and its screen number, so changing either makes the existing record wrong. None of the three operations covers that change. CopyUsedCtrls takes a new and an old identity, but its summary says it is for a copied control, which uses the macros of the control it came from. That is a duplicate, where a rename or a move should leave only one control recorded.

A caller could probably get close by copying and then removing the old identity, but I don't want to leave that to each call site. The pair depends on call order, and if the new identity equals the old one, the removal would probably take away the only record. On a rename it would also tend to push the control to the end of its screen's list. So I add MoveUsedCtrls beside CopyUsedCtrls with the same parameter order, new identity first, so the two read alike. CopyUsedCtrls itself stays as it is, since a flag on it would blur two different meanings.

Two examples fix the behaviour. Say a macro has B1 and B2 under screen 3, and B1 is renamed to Start on that screen. Today the list still says B1, B2 until someone repairs it; with the new method it becomes Start, B2, in the same position. Now say another macro has only B1 under screen 3, and B1 moves to screen 5, which has no list yet. Today key 3 keeps B1; afterwards key 3 is gone and key 5 holds B1.

The edge cases follow from the same rule. An identical old and new identity returns at once, so nothing is lost. A macro that doesn't list the old control is skipped, and no screen list is created for it. If the target name is already recorded on the target screen, the old entry is dropped and the existing one is left alone, so there is no duplicate. The empty list is removed before the target list is looked up, which is safe: within one screen that path is only reached when the new name is already there, so the list can't be empty.

The header comment says only RemoveUsedCtrls deletes a list once it is empty, and that stops being true, so it has to name the new method too. No field is added, so the stored shape of this serializable class doesn't change. ProjectMacrosDAO works on the Headers and macros dictionaries directly and isn't affected. Tests should pin the in-place rename, the move that drops key 3, the move onto an existing name, the identical identity, and a macro that never used the control.

@@ -1,8 +1,8 @@
 /*
  * Keeps the project's macros by name and records which controls on which screens use each one.
- * AddUsedCtrls, RemoveUsedCtrls and CopyUsedCtrls all edit a macro's UsedCtrls map of screen
- * number to control names. A screen's list is created on first use, and only RemoveUsedCtrls
- * deletes a list once it is empty.
+ * AddUsedCtrls, RemoveUsedCtrls, MoveUsedCtrls and CopyUsedCtrls all edit a macro's UsedCtrls
+ * map of screen number to control names. A screen's list is created on first use, and only
+ * RemoveUsedCtrls and MoveUsedCtrls delete a list once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,36 @@
         }
 
         /// <summary>
+        /// 控件改名或移到其他画面时，其宏使用记录随之更新
+        /// </summary>
+        public void MoveUsedCtrls(string newName, int newWinNo, string oldName, int oldWinNo)
+        {
+            if (newWinNo == oldWinNo && newName == oldName) return;
+            foreach (var macro in macros.Values)
+            {
+                if (!macro.UsedCtrls.TryGetValue(oldWinNo, out var oldNames)) continue;
+                int index = oldNames.IndexOf(oldName);
+                if (index < 0) continue;
+                // A rename within one screen keeps the control's position in the list.
+                if (newWinNo == oldWinNo && !oldNames.Contains(newName))
+                {
+                    oldNames[index] = newName;
+                    continue;
+                }
+                oldNames.RemoveAt(index);
+                if (oldNames.Count == 0)
+                {
+                    macro.UsedCtrls.Remove(oldWinNo);
+                }
+                if (!macro.UsedCtrls.TryGetValue(newWinNo, out var newNames))
+                {
+                    macro.UsedCtrls.Add(newWinNo, newNames = new List<string>());
+                }
+                if (!newNames.Contains(newName)) newNames.Add(newName);
+            }
+        }
+
+        /// <summary>
         /// 复制的控件使用原控件所用的宏
         /// </summary>
         public void CopyUsedCtrls(string newName, int newWinNo, string oldName, int oldWinNo)
